The curtain wall layout tests can give the wrong verdict. The measured area and volume are parsed with the machine's own number format, so a correct wall fails wherever the comma is the decimal separator. The fixed-dimension check expects the same six panels as the three-per-segment check, so it would pass even if the module width were ignored. Only the three-per-segment wall has its area measured. Measurements should read the same on every machine, and each layout should be checked by panels, mullions and total area, with at least one module width that no fixed count can imitate.

These tests run a scripted definition, get text back and turn parts of it into counts and numbers. Two things go wrong between the text and the verdict. One makes a correct wall fail on some machines, and the other lets an incorrect wall pass on all of them. Both leave a result that depends on something other than how the wall is laid out, so I treat them as one problem.

The first is the call to double.Parse on the area and on the volume of the opening. It has no format provider, so it follows the current culture. The printed text most likely always uses a decimal point, because the scripted inputs such as number 1.5 are written that way too. The parse is then the only step that varies with the machine.

Take the area of the wall with three panels per segment. The expected value is 27 + 4 × 0.91, which is 30.64. If the text is 30.64 and the culture uses a comma for decimals and a point for grouping, the present call treats the point as a group separator and returns 3064, so the assertion fails on a correct wall. In a culture that uses the point for neither, the same call throws a FormatException. Parsed in the invariant culture, the text gives 30.64 everywhere.

The volume has the same fault. Its expected value is 0.05 × 0.1 × 0.1, or 0.0005, and with the point taken as a group separator that text reads as 5. I want one small reader, Measure, that both checks go through, so the rule about culture is stated once. I also restrict it to NumberStyles.Float. The default style accepts group separators, and a measurement with a comma in it should be refused loudly rather than quietly read as a larger number.

I could instead set the culture for the whole test class, or for the run itself. That would hide the problem by changing the conditions under which the components execute, and the plugin ought to be exercised under whatever culture the machine has. The defect is in how the test reads text, so the reading is what I correct.

The second problem is the choice of numbers in the layout checks. The path has segments of 6 and 3. Modules 1.5 wide give 4 + 2 panels, and a fixed number of three gives 3 + 3, so both come to 6. Counting mullions does not separate them either, since 3 + 1 and 2 + 2 are both 4. A fixed-dimension cell that ignored its width and always made three panels per segment would satisfy the present assertion.

A module width of 1 separates them. It gives 6 + 3 = 9 panels with 5 + 2 = 7 mullions between them. Nine is odd, and a fixed number repeated over two segments always gives an even total, so no fixed count can reach it. With the faulty cell I just described, the present check sees 6 and passes, while the new one expects 9, sees 6 and fails. I keep the 1.5 case as well, because it is a legitimate layout and dropping it would lose coverage. The width of 1 also divides both segments exactly, so the test takes no position on how a leftover strip is handled.

The other layouts are checked too thinly. The split wall is judged on its four faces alone, and the undivided one on its faces and solids, so panels of the wrong size would go unnoticed as long as there were enough of them. The total area closes much of that gap. However the wall is divided, its panels cover 9 × 3 = 27, and each mullion adds 2 × 0.005 for its end caps and 2 × 0.15 × 3 for its sides, which is 0.91. The expected areas are therefore 33.37 for the modules 1 wide, 28.82 for the split wall and 27 for the undivided one.

Since every layout now needs the same three figures, I put them in one helper, AssertLayout, which takes the expected panels and mullions and works out the area from them. Repeating the arithmetic in each case would invite a slip in one copy. The explanation of the mullion's surface moves with the formula, so it stays beside the numbers it justifies. The existing check of six panels, four solids and their area keeps exactly the same expectations.

The area has to be available in every wall for that to work. At present only the first wall asks for it, through its own GhVaGetArea lines. I move that step into RunWall, next to the explode step, so each caller gets an output named a without asking for it. The first wall then has to stop defining the name itself, or it would be set twice. The test that extends the wall also goes through RunWall and picks up the extra step, but it reads nothing from it. The comments that describe what RunWall appends need to mention the area too.

One expectation is an inference on my part. The split wall should have one mullion per segment, 2 in all, because its two sub-cells divide each segment in two and the style carries a mullion. The present test never counts those mullions, so that figure still has to be confirmed by running it. I think it is right to state it, as the test's name promises mullions between the panels. If it turned out otherwise, that would be worth knowing.

The culture fault also deserves a test of its own, because most machines would never reveal a regression. I run the three-panel wall first and change the culture only while the results are read, so the test says nothing about how the plugin behaves under that culture. The undivided wall would be useless here, as an area of 27 has no decimal point to misread. The three-panel wall gives 30.64, which does.

For the culture itself I clone the invariant one and give it a comma for decimals and a point for grouping. Asking for a named culture would tie the test to the culture data on the machine, and some minimal environments do not carry it. The previous culture goes back in a finally block, so a failed assertion cannot leave the altered one in place for whatever runs next on that thread.

@@ -2,10 +2,12 @@
  * Tests the curtain wall components by scripting definitions as lines of "name = Component" and
  * "name.input = value", running them with Run and reading each printed output back with Out. The
  * shared Parts list builds a plain cell, a rectangular profile, and the mullion, frame and support
- * that use it. RunWall appends a style, an option, a wall on a two-segment path and an Explode
- * step, then the test's own lines. Each test either checks what the decompose components give back
- * or counts the exploded pieces and measures the result.
+ * that use it. RunWall appends a style, an option, a wall on a two-segment path, an Explode step
+ * and an area step, then the test's own lines. Each test either checks what the decompose
+ * components give back or counts the exploded pieces and measures the result. Measurements are read
+ * in the invariant culture, so the machine's own number format has no say in them.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static Tests.Plugins;
@@ -29,11 +31,13 @@
         /// <summary>
         /// The "before" lines go after Parts and ahead of the style, so they can define the cell
         /// that "cell" names. The wall runs 0,0,0 to 6,0,0 to 6,3,0, which is 9 long over two
-        /// segments, and stands 3 high. "x" explodes it so that Count can tally the pieces.
+        /// segments, and stands 3 high. "x" explodes it so that Count can tally the pieces, and "a"
+        /// is its total area, which AssertLayout measures.
         /// </summary>
         static string RunWall(string[] before, string cell, params string[] lines) => Run(Parts.Concat(before).Concat(new[] { "st = GhVaCurtainWallStyleCreate", "st.0 = text Facade", $"st.1 = {cell}",
             "st.2 = frame.0", "st.3 = mullion.0", "st.4 = support.0", "opt = GhVaCurtainWallOptionCreate", "opt.Style = st.0", "opt.Height = number 3",
-            "cw = GhVaCurtainWallCreate", "cw.0 = curve 0,0,0 6,0,0 6,3,0", "cw.1 = opt.0", "x = GhVaExplode", "x.0 = cw.0" }).Concat(lines).ToArray());
+            "cw = GhVaCurtainWallCreate", "cw.0 = curve 0,0,0 6,0,0 6,3,0", "cw.1 = opt.0", "x = GhVaExplode", "x.0 = cw.0",
+            "a = GhVaGetArea", "a.0 = cw.0" }).Concat(lines).ToArray());
 
         /// <summary>
         /// Splits the first output of "name" on '|' and counts the items whose text contains
@@ -41,6 +45,24 @@
         /// solids.
         /// </summary>
         static int Count(string printed, string name, string kind) => Out(printed, name, 0).Split('|').Count(g => g.Contains(kind));
+
+        /// <summary>
+        /// Reads the first output of "name" as a number with a decimal point, whatever culture the
+        /// machine is set to. Group separators are refused rather than skipped.
+        /// </summary>
+        static double Measure(string printed, string name) => double.Parse(Out(printed, name, 0), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks a wall from RunWall by its flat panels, its mullion solids and its total area.
+        /// However they are divided, the panels cover 9 × 3 = 27.
+        /// </summary>
+        static void AssertLayout(string printed, int panels, int mullions)
+        {
+            Assert.Equal(new[] { panels, mullions }, new[] { Count(printed, "x", "(1 faces)"), Count(printed, "x", "solid") });
+            // Each mullion is a 0.05 by 0.1 box 3 high. Its two end caps add 2 × 0.005, and its
+            // sides add a 0.3 perimeter × 3 = 2 × 0.15 × 3, which makes 0.91 in all.
+            Assert.Equal(27 + mullions * (2 * 0.005 + 2 * 0.15 * 3), Measure(printed, "a"), 9);
+        }
 
         [Fact]
         public void CellsGiveBackTheirNameDivisionSubCellsAndInfill()
@@ -88,28 +110,50 @@
         public void TheStylesCellLaysOutPanelsWithMullionsBetween()
         {
             // Three panels across each segment of the 6 + 3 path.
-            var thirds = RunWall(new[] { "grid = GhVaCurtainWallCellFixedNumberCreate", "grid.0 = text Thirds", "grid.1 = integer 3" }, "grid.0", "a = GhVaGetArea", "a.0 = cw.0",
+            var thirds = RunWall(new[] { "grid = GhVaCurtainWallCellFixedNumberCreate", "grid.0 = text Thirds", "grid.1 = integer 3" }, "grid.0",
                 "d = GhVaCurtainWallComponents", "d.0 = cw.0", "o = GhVaCurtainWallOptionComponents", "o.0 = d.1");
             // Three panels per segment on two segments gives 6 faces. The 2 mullions between the
-            // panels of each segment give 4 solids.
-            Assert.Equal(new[] { 6, 4 }, new[] { Count(thirds, "x", "(1 faces)"), Count(thirds, "x", "solid") });
-            // Each mullion is a 0.05 by 0.1 box 3 high. Its two end caps add 2 × 0.005, and its
-            // sides add a 0.3 perimeter × 3 = 2 × 0.15 × 3. The panel faces add 9 × 3 = 27, so the
-            // total is 27 + 4 × 0.91 = 30.64.
-            Assert.Equal(27 + 4 * (2 * 0.005 + 2 * 0.15 * 3), double.Parse(Out(thirds, "a", 0)), 9);
+            // panels of each segment give 4 solids. The area is 27 + 4 × 0.91 = 30.64.
+            AssertLayout(thirds, 6, 4);
             // The component decompose gives the 3-point path of length 6 + 3.
             Assert.Equal(new[] { "PolylineCurve(3 points, length 9)", "3" }, new[] { Out(thirds, "d", 0), Out(thirds, "o", 3) });
             // Modules 1.5 wide fit 6 / 1.5 = 4 times on the first segment and 3 / 1.5 = 2 times on
-            // the second, which gives 6 panels.
+            // the second, which gives 6 panels with 3 + 1 mullions between them.
             var modules = RunWall(new[] { "dim = GhVaCurtainWallCellFixedDimensionCreate", "dim.0 = text Modules", "dim.1 = number 1.5" }, "dim.0");
-            Assert.Equal(6, Count(modules, "x", "(1 faces)"));
+            AssertLayout(modules, 6, 4);
+            // Three panels per segment give those same counts. Modules 1 wide give 6 + 3 = 9 panels
+            // and 5 + 2 = 7 mullions, an odd total that no fixed number per segment can reach.
+            var narrow = RunWall(new[] { "dim = GhVaCurtainWallCellFixedDimensionCreate", "dim.0 = text Narrow", "dim.1 = number 1" }, "dim.0");
+            AssertLayout(narrow, 9, 7);
             // The two vertical sub-cells split each of the two segments in two, which gives 4
-            // panels.
+            // panels and one mullion per segment.
             var halves = RunWall(new[] { "v = GhVaCurtainWallCellVerticalCreate", "v.0 = text Split", "v.1 = none.0", "v.1 = none.0" }, "v.0");
-            Assert.Equal(4, Count(halves, "x", "(1 faces)"));
+            AssertLayout(halves, 4, 2);
             // An undivided cell puts one panel on each segment and no mullions.
             var whole = RunWall(new string[0], "none.0");
-            Assert.Equal(new[] { 2, 0 }, new[] { Count(whole, "x", "(1 faces)"), Count(whole, "x", "solid") });
+            AssertLayout(whole, 2, 0);
+        }
+
+        [Fact]
+        public void MeasurementsReadTheSameUnderACommaDecimalCulture()
+        {
+            // The wall runs before the culture changes, so only the reading is put to the test. Its
+            // area of 30.64 has a decimal point that the comma culture would take for grouping.
+            var printed = RunWall(new[] { "grid = GhVaCurtainWallCellFixedNumberCreate", "grid.0 = text Thirds", "grid.1 = integer 3" }, "grid.0");
+            // A clone with the separators swapped needs no culture data on the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                AssertLayout(printed, 6, 4);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -127,7 +171,7 @@
             // added.
             Assert.Equal("PolylineCurve(3 points, length 10)", Out(printed, "ed", 0));
             // Cut through the depth of the mullions (0.1); a curtain wall with none has no depth.
-            Assert.Equal(0.05 * 0.1 * 0.1, double.Parse(Out(printed, "v", 0)), 9);
+            Assert.Equal(0.05 * 0.1 * 0.1, Measure(printed, "v"), 9);
             // The opening asked of the bare wall "bcw" fails with this message.
             Assert.Contains("error: The host needs a path and a thickness, and the option a profile", printed);
         }
